The price columns of a time and sales row each carry their own copy of the same formatting and cutting rule, and the quantity columns do the same with the lot rule. The quantity copies already disagree: a NaN bid size or ask size shows as empty text, while a NaN size or open interest is sent to the formatter or shown as a raw number. Each rule should exist once and apply to every column of its kind. NaN in Size and Open Interest should show empty text and keep NaN as the raw value. All other cell results must stay the same.

GetCellValue answers every cell of a time and sales row through one switch on columnIndex. Seven of its branches belong to just two families. Last, Bid and Ask are prices, and Size, BidSize, AskSize and OpenInterest are quantities. Within each family the branches repeat the same statements, and only the property they read and a NaN test in BidSize and AskSize differ.

The price branches are identical in effect. Each checks HasValue, calls FormatPrice on the symbol, and applies CutPrice when cutPriceOptions has CutPrice set to true and a CutDigitsCount above zero. It then stores the raw value. When the value is missing, each returns empty text and GetDefaultValueForColumn. A change to the cut rule therefore has to be made three times, and nothing tells a maintainer if one place is forgotten.

The quantity branches show what that kind of copying leads to. BidSize and AskSize test double.IsNaN first, set the text to string.Empty and keep NaN as cellValue. Size and OpenInterest have no such test, so a NaN goes straight into FormatQuantity. Nothing in the Size or OpenInterest branch suggests that the difference is intended, and I take it for an omission.

The simplest case to trace is Size equal to double.NaN with a null formattedValueProvider. HasValue is true, the null-conditional call gives null, and cellValue becomes NaN. The fallback at the end then sees a null formattedValue and a non-null cellValue, so with RequireFormattedValue true the text is NaN.ToString(), which is "NaN" under the invariant culture. The same NaN in BidSize gives an empty string. With the new lines both columns return NaN as the raw value and an empty string as the text.

When a provider is present, the text for a NaN Size depends on what FormatQuantity does with NaN. I do not want the result to rest on that. In the panel, rows are constructed with this.FormattedValueProvider, so this is the usual path. Testing for NaN before the provider is involved gives the same answer on both paths.

I could add the missing IsNaN test to the Size and OpenInterest branches and stop there. That would fix the visible difference, but it would leave four copies of a rule that has already drifted once, and make two of them longer. The better answer is one private method for price cells and one for quantity cells, with each branch reduced to a single assignment of cellValue and formattedValue.

I also consider a single method for all seven numeric columns, but the two families share only the handling of a missing value. Prices need the symbol's own formatting and the cut options, while quantities need the provider and the lot decision. A combined method would need a flag or a delegate to choose between them, and would be harder to read than two short methods. The switch itself stays, because columnIndex is how the cell is addressed and the other branches do not fit either family.

Both methods take the business object, the nullable number and the column index. The business object is needed because FormatPrice, CutPrice and the lot decision all depend on its Symbol. The column index is needed only for GetDefaultValueForColumn. Each method returns the same pair of raw value and text that GetCellValue returns, so a branch can deconstruct the result into its two existing locals and still run through the shared fallback.

That fallback matters, so the methods must not replace a null text with an empty one. Today a non-NaN Size with a null provider leaves formattedValue null, and the fallback shows the number's ToString. For a Size of 5 and RequireFormattedValue true, the text is "5". The new quantity method returns 5 with a null text, and the fallback still produces "5". With RequireFormattedValue false, the text remains null, as it does now.

For prices, take a Bid of 1.2345 with CutPrice true and CutDigitsCount 2. The present branch passes 1.2345 to FormatPrice and then hands the resulting text to CutPrice with 2, and the raw value stays 1.2345. The shared method makes the same two calls in the same order with the same arguments. If CutDigitsCount is 0, the property pattern does not match, and the full formatted price is kept both before and after.

The treatment of Symbol also needs care. The price branches use a null-conditional access, so a null Symbol leaves the text null and the fallback shows the raw number. The quantity branches read Symbol.SymbolType directly, but only when the provider is not null, because the null-conditional call skips its arguments. I keep both behaviours as they are. The one difference is that a NaN Size or OpenInterest now returns before Symbol is read, as a NaN BidSize or AskSize already does.

I leave NaN prices alone. The three price branches agree with each other, and none of them tests for NaN, so there is no inconsistency to resolve there. I also leave the raw NaN in place for quantities instead of using the column's default value. BidSize and AskSize already keep it, and replacing it would alter what the table compares.

Two comments need attention. The summary at the top of the file should state the NaN rule next to the rule for missing fields. The comment on formattedValueProvider says that quantity cells fall back to the raw number's ToString when the provider is null, and that has to exclude NaN. The explanations of the cut pattern and the lot decision move along with the code they describe.

A test should pin Size, BidSize, AskSize and OpenInterest with the same three inputs: null, NaN and an ordinary number. Null gives the column's default value and empty text, and NaN gives NaN and empty text with or without a provider. An ordinary number gives the provider's text, or its own ToString when the provider is null. For Last, Bid and Ask, the useful cases are null options, CutPrice true with a count of 0, and CutPrice true with a positive count. Together these cases would show that only the NaN text of Size and OpenInterest changes.

@@ -4,7 +4,8 @@
  * GetCellValue returns a raw value, used for comparing by the column's type, and a display string.
  * Prices are formatted by the symbol and optionally cut. Quantities go through the formatted value
  * provider, in lots or not depending on the symbol type. Time is shown in the selected time zone.
- * A missing field yields empty text and the column's default value.
+ * A missing field yields empty text and the column's default value. A NaN quantity also yields
+ * empty text, but keeps NaN as the raw value.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -63,7 +64,8 @@
         private readonly TimeAndSalesPanelCutPriceOptions? cutPriceOptions;
         /// <summary>
         /// When null, quantity cells get no formatted text here and fall back to the raw number's
-        /// ToString at the end of GetCellValue.
+        /// ToString at the end of GetCellValue. NaN quantities are the exception: their text is
+        /// empty with or without a provider.
         /// </summary>
         private readonly IFormattedValueProvider? formattedValueProvider;
 
@@ -113,41 +115,11 @@
                     break;
 
                 case 2:
-                    if (timeAndSales.Last.HasValue)
-                    {
-                        formattedValue = timeAndSales.Symbol?.FormatPrice(timeAndSales.Last.Value);
-
-                        // The property pattern cuts only when options exist, CutPrice is true and
-                        // CutDigitsCount is above zero. For example, CutPrice true with a count of
-                        // 0 keeps the full formatted price.
-                        if (cutPriceOptions is { CutPrice: true, CutDigitsCount: > 0 })
-                            formattedValue = timeAndSales.Symbol?.CutPrice(formattedValue, cutPriceOptions.CutDigitsCount);
-
-                        cellValue = timeAndSales.Last.Value;
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                        cellValue = GetDefaultValueForColumn(columnIndex);
-                    }
+                    (cellValue, formattedValue) = GetPriceCell(timeAndSales, timeAndSales.Last, columnIndex);
                     break;
 
                 case 3:
-                    if (timeAndSales.Size.HasValue)
-                    {
-                        // Lot display is decided from the symbol's type. If the provider is null
-                        // this yields null, and the final fallback shows Size.ToString().
-                        formattedValue = formattedValueProvider?.FormatQuantity(timeAndSales.Size.Value, 
-                            timeAndSales.Symbol, 
-                            TradingPlatform.PresentationLayer.Plugins.Application.Instance
-                            .NeedDisplayQuantityInLots(timeAndSales.Symbol.SymbolType));
-                        cellValue = timeAndSales.Size.Value;
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                        cellValue = GetDefaultValueForColumn(columnIndex);
-                    }
+                    (cellValue, formattedValue) = GetQuantityCell(timeAndSales, timeAndSales.Size, columnIndex);
                     break;
 
                 case 4:
@@ -167,81 +139,19 @@
                     break;
 
                 case 5:
-                    if (timeAndSales.Bid.HasValue)
-                    {
-                        formattedValue = timeAndSales.Symbol?.FormatPrice(timeAndSales.Bid.Value);
-
-                        if (cutPriceOptions is { CutPrice: true, CutDigitsCount: > 0 })
-                            formattedValue = timeAndSales.Symbol?.CutPrice(formattedValue, cutPriceOptions.CutDigitsCount);
-
-                        cellValue = timeAndSales.Bid.Value;
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                        cellValue = GetDefaultValueForColumn(columnIndex);
-                    }
+                    (cellValue, formattedValue) = GetPriceCell(timeAndSales, timeAndSales.Bid, columnIndex);
                     break;
 
                 case 6:
-                    if (timeAndSales.BidSize.HasValue)
-                    {
-                        // A NaN bid size shows as empty text, but the NaN itself stays as the cell
-                        // value.
-                        if (double.IsNaN(timeAndSales.BidSize.Value))
-                            formattedValue = string.Empty;
-                        else
-                            formattedValue = formattedValueProvider?.FormatQuantity(timeAndSales.BidSize.Value, 
-                                timeAndSales.Symbol, 
-                                TradingPlatform.PresentationLayer.Plugins.Application.Instance
-                                .NeedDisplayQuantityInLots(timeAndSales.Symbol.SymbolType));
-
-                        cellValue = timeAndSales.BidSize.Value;
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                        cellValue = GetDefaultValueForColumn(columnIndex);
-                    }
+                    (cellValue, formattedValue) = GetQuantityCell(timeAndSales, timeAndSales.BidSize, columnIndex);
                     break;
 
                 case 7:
-                    if (timeAndSales.Ask.HasValue)
-                    {
-                        formattedValue = timeAndSales.Symbol?.FormatPrice(timeAndSales.Ask.Value);
-
-                        if (cutPriceOptions is { CutPrice: true, CutDigitsCount: > 0 })
-                            formattedValue = timeAndSales.Symbol?.CutPrice(formattedValue, cutPriceOptions.CutDigitsCount);
-
-                        cellValue = timeAndSales.Ask.Value;
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                        cellValue = GetDefaultValueForColumn(columnIndex);
-                    }
+                    (cellValue, formattedValue) = GetPriceCell(timeAndSales, timeAndSales.Ask, columnIndex);
                     break;
 
                 case 8:
-                    if (timeAndSales.AskSize.HasValue)
-                    {
-                        // NaN is handled as in the bid size column: the text is empty and the raw
-                        // value is kept.
-                        if (double.IsNaN(timeAndSales.AskSize.Value))
-                            formattedValue = string.Empty;
-                        else
-                            formattedValue = formattedValueProvider?.FormatQuantity(timeAndSales.AskSize.Value, 
-                                timeAndSales.Symbol, 
-                                TradingPlatform.PresentationLayer.Plugins.Application.Instance
-                                .NeedDisplayQuantityInLots(timeAndSales.Symbol.SymbolType));
-
-                        cellValue = timeAndSales.AskSize.Value;
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                        cellValue = GetDefaultValueForColumn(columnIndex);
-                    }
+                    (cellValue, formattedValue) = GetQuantityCell(timeAndSales, timeAndSales.AskSize, columnIndex);
                     break;
 
                 case 9:
@@ -271,20 +181,8 @@
                     break;
 
                 case 12:
-                    if (timeAndSales.OpenInterest.HasValue)
-                    {
-                        // Open interest is formatted as a quantity with the same lot rule as Size.
-                        formattedValue = formattedValueProvider?.FormatQuantity(timeAndSales.OpenInterest.Value, 
-                            timeAndSales.Symbol, 
-                            TradingPlatform.PresentationLayer.Plugins.Application.Instance
-                            .NeedDisplayQuantityInLots(timeAndSales.Symbol.SymbolType));
-                        cellValue = timeAndSales.OpenInterest.Value;
-                    }
-                    else
-                    {
-                        formattedValue = string.Empty;
-                        cellValue = GetDefaultValueForColumn(columnIndex);
-                    }
+                    // Open interest is formatted as a quantity with the same lot rule as Size.
+                    (cellValue, formattedValue) = GetQuantityCell(timeAndSales, timeAndSales.OpenInterest, columnIndex);
                     break;
 
                 // Buyer, Seller and TradeID are raw strings; rows built from quotes or ticks leave
@@ -309,5 +207,47 @@
 
             return (cellValue, formattedValue);
         }
+
+        /// <summary>
+        /// Shared by the Last, Bid and Ask columns. The raw value is never cut, only the text. A
+        /// null Symbol leaves the text null, so the fallback in GetCellValue shows the raw number.
+        /// </summary>
+        private (object?, string?) GetPriceCell(TimeAndSalesBusinessObject timeAndSales, double? price, int columnIndex)
+        {
+            if (!price.HasValue)
+                return (GetDefaultValueForColumn(columnIndex), string.Empty);
+
+            string? formattedPrice = timeAndSales.Symbol?.FormatPrice(price.Value);
+
+            // The property pattern cuts only when options exist, CutPrice is true and
+            // CutDigitsCount is above zero. For example, CutPrice true with a count of
+            // 0 keeps the full formatted price.
+            if (cutPriceOptions is { CutPrice: true, CutDigitsCount: > 0 })
+                formattedPrice = timeAndSales.Symbol?.CutPrice(formattedPrice, cutPriceOptions.CutDigitsCount);
+
+            return (price.Value, formattedPrice);
+        }
+
+        /// <summary>
+        /// Shared by the Size, Bid size, Ask size and Open Interest columns.
+        /// </summary>
+        private (object?, string?) GetQuantityCell(TimeAndSalesBusinessObject timeAndSales, double? quantity, int columnIndex)
+        {
+            if (!quantity.HasValue)
+                return (GetDefaultValueForColumn(columnIndex), string.Empty);
+
+            // A NaN quantity shows as empty text, but the NaN itself stays as the cell value.
+            if (double.IsNaN(quantity.Value))
+                return (quantity.Value, string.Empty);
+
+            // Lot display is decided from the symbol's type. If the provider is null this yields
+            // null, and the fallback in GetCellValue shows the raw number.
+            string? formattedQuantity = formattedValueProvider?.FormatQuantity(quantity.Value,
+                timeAndSales.Symbol,
+                TradingPlatform.PresentationLayer.Plugins.Application.Instance
+                .NeedDisplayQuantityInLots(timeAndSales.Symbol.SymbolType));
+
+            return (quantity.Value, formattedQuantity);
+        }
     }
 }
